The AI port monitoring data keeps only the latest input voltage, so a dip or spike between two looks at the monitor leaves no trace. Let the data object also report the lowest and highest input voltage stored while the port is active, and make it clear when there is no such reading yet, since 0 is a valid voltage. The range should start over when the port becomes active, when its drive mode changes, on a full reset, and on request without losing the other values. Everything the object reports today must stay the same.

The InputVoltage setter does one thing today: it overwrites the inputVoltage field with whatever arrives. Each new reading erases the one before, and nothing else in the object remembers it. For an analog input that is a real gap, because the interesting event is often a short excursion, and a person watching a number that is refreshed by polling will probably miss it.

Take a port that receives 1200, then -350, then 4980. With the present lines InputVoltage ends at 4980, and the monitor view, which divides by 1000.0f and formats with three decimals, shows 4.980 V. The negative dip is simply gone. With the new behaviour and the port active, InputVoltage still ends at 4980 and the view text is the same, but the object also answers -350 for the lowest reading and 4980 for the highest.

The range could be kept by whoever displays or polls the data, but then every consumer would need its own bookkeeping and would have to see every reading. The setter is the one point every stored voltage passes through, so recording there catches all of them. The object also already holds the two facts that decide when a range stops making sense, namely whether the port is active and which drive mode it has.

The first design question is what to report before any reading has counted. A plain short starting at 0 would be wrong, because 0 is a perfectly good voltage: a port whose readings are all between 1000 and 2000 would claim a lowest value of 0. Starting at the opposite extremes of short avoids that comparison problem but shows callers absurd numbers while the range is empty. A nullable short says exactly what is meant, so MinInputVoltage and MaxInputVoltage are null until something has been recorded, and both become non-null with the same reading.

The raw unit should stay. The field comment says the value is signed, runs from -32768 to 32767 and gets no scaling or clamping here. The limits use the same type and the same unit, so anything that formats InputVoltage can format them in the same way once it has dealt with null. Comparing signed shorts also puts -350 below 1200 without any special treatment.

Only readings stored while IsActive is true should count. A value written to an inactive port is probably a leftover or a placeholder, and one such 0 would spoil the minimum for the rest of the session. InputVoltage itself must still accept it, as it does now. When the port goes from active to inactive the range stays readable, which lets someone look at it afterwards. When the port goes from inactive to active the range starts empty, since it may well be a different signal by then.

That restart has to hang on the transition and not on the assignment. A polling caller probably writes IsActive = true on every cycle, and if each write cleared the range it would never hold more than the latest reading. So the setter compares the incoming value with the field before storing it. The same reasoning applies to DriveMode: writing 1 over 1 must leave the range alone, while writing 1 over 0 clears it.

Restarting on a drive mode change is worth a word of justification. The monitor view picks a different function name for modes 0, 1 and 2, so a change of mode means the port is now being used for something else. Suppose an active port in mode 0 has covered 200 to 900 and is then switched to mode 1, where 3000 arrives. Today nothing reacts to the switch and InputVoltage is just 3000. With the new lines the range is empty right after the switch and then 3000 to 3000, not a misleading 200 to 3000.

There is an ordering consequence I accept. If the polling code stores the voltage before it sets IsActive or DriveMode in the same cycle, the very first reading after a transition is not part of the new range; the next stored reading is. Seeding the range from the held voltage instead would risk carrying in a value from the previous use, which is worse than missing one sample. I note the rule in the property comments so that nobody is surprised by it.

Reset needs care too. It assigns the fields directly, so the 0 it puts into inputVoltage does not go through the setter and cannot be mistaken for a measurement. It must clear the range as well, otherwise the claim in its comment that the object then matches a new one apart from IsActive and Enabled becomes false. That comment also speaks of zeros, which no longer fits once null is among the initial values, so its wording changes. Whether the polling code calls Reset on every cycle still has to be checked; if it does, the range would be cut short each time.

Clearing only the range deserves a public method of its own, ResetInputVoltageRange. Someone who wants to watch a fresh stretch should not have to wipe the drive mode and function codes through Reset. The IsActive and DriveMode setters and Reset can share that method, so there is a single definition of an empty range. The properties for the limits have no setter, because their values should only ever come from stored readings. If polling and display run on different threads, the two limits could be read around an update; that is the same kind of looseness the plain fields have now.

A test should pin down the null state of a new object, the 1200, -350, 4980 sequence on an active port, and a first reading of 1500 giving 1500 for both limits. It should check that an inactive write changes InputVoltage but not the limits, that repeating the same IsActive or DriveMode value keeps them, and that a real transition clears them. Finally it should confirm that Reset leaves the limits null with IsActive untouched, and that clearing just the range leaves InputVoltage and DriveMode as they were.

@@ -1,7 +1,7 @@
 namespace ServoLib.UI
 {
     /// <summary>
-    /// I/O monitoring data of a AIOPort type
+    /// I/O monitoring data of a AIOPort type, including the range its input voltage has covered
     /// </summary>
     public class IOMonitorDataAIPort
     {
@@ -11,6 +11,12 @@
         /// with no scaling or clamping here.
         /// </summary>
         private short inputVoltage = 0;
+        /// <summary>
+        /// Lowest and highest reading stored while the port was active, in the unit of inputVoltage.
+        /// Null means no reading yet, because 0 is a valid voltage.
+        /// </summary>
+        private short? minInputVoltage = null;
+        private short? maxInputVoltage = null;
         private bool enabled = false;
         /// <summary>
         /// Setters store any value unchecked, and 0 is both the initial and the reset value, so it
@@ -23,21 +29,47 @@
         private ushort tFuncCode = 0;
 
         /// <summary>
-        /// Gets/Sets whether the port object is active
+        /// Gets/Sets whether the port object is active. Going from inactive to active restarts the
+        /// input voltage range; going inactive keeps it readable.
         /// </summary>
         public bool IsActive
         {
             get { return isActive; }
-            set { isActive = value; }
+            set
+            {
+                if (value && !isActive) ResetInputVoltageRange();
+                isActive = value;
+            }
         }
 
         /// <summary>
-        /// Gets/Sets input voltage
+        /// Gets/Sets input voltage. A value set while the port is active also counts towards
+        /// MinInputVoltage and MaxInputVoltage.
         /// </summary>
         public short InputVoltage
         {
             get { return inputVoltage; }
-            set { inputVoltage = value; }
+            set
+            {
+                inputVoltage = value;
+                if (isActive) ExtendInputVoltageRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest input voltage of the current range, or null if there is no reading yet
+        /// </summary>
+        public short? MinInputVoltage
+        {
+            get { return minInputVoltage; }
+        }
+
+        /// <summary>
+        /// Gets the highest input voltage of the current range, or null if there is no reading yet
+        /// </summary>
+        public short? MaxInputVoltage
+        {
+            get { return maxInputVoltage; }
         }
 
         /// <summary>
@@ -50,12 +82,17 @@
         }
 
         /// <summary>
-        /// Gets/Sets the driving mode of the port
+        /// Gets/Sets the driving mode of the port. A different mode restarts the input voltage
+        /// range with the next reading; setting the same mode again keeps it.
         /// </summary>
         public ushort DriveMode
         {
             get { return driveMode; }
-            set { driveMode = value; }
+            set
+            {
+                if (value != driveMode) ResetInputVoltageRange();
+                driveMode = value;
+            }
         }
 
         /// <summary>
@@ -99,14 +136,34 @@
         /// </summary>
         public void Reset()
         {
-            // Writes the same zeros as the field initializers, so after a reset the object matches
+            // Writes the same values as the field initializers, so after a reset the object matches
             // a new one except for IsActive and Enabled, which keep whatever was last set.
+            // The fields are set directly, so the 0 written here is not taken for a reading.
             inputVoltage = 0;
+            ResetInputVoltageRange();
             driveMode = 0;
             funcCode = 0;
             pFuncCode = 0;
             sFuncCode = 0;
             tFuncCode = 0;
         }
+
+        /// <summary>
+        /// Clears only the input voltage range; the next reading stored while active starts a new one
+        /// </summary>
+        public void ResetInputVoltageRange()
+        {
+            minInputVoltage = null;
+            maxInputVoltage = null;
+        }
+
+        /// <summary>
+        /// Widens the input voltage range to include a reading; the first one sets both limits
+        /// </summary>
+        private void ExtendInputVoltageRange(short reading)
+        {
+            if (minInputVoltage == null || reading < minInputVoltage) minInputVoltage = reading;
+            if (maxInputVoltage == null || reading > maxInputVoltage) maxInputVoltage = reading;
+        }
     }
 }
